In the select tool, the slightest hand jitter during a click counts as a drag, so clicking a view can nudge it by a pixel, and a Ctrl-click can copy it instead of toggling its selection. Small jitter around the press point, up to three pixels on each axis, should still be a plain click with no preview. Real drags should keep following the cursor exactly.

OnMouseMove decides that a drag has begun as soon as the cursor differs from startPoint at all: the only test is startPoint.Equals(cursor). After that hasMoved stays true, and OnMouseUp no longer falls back to SelectionMode.GroupChoose, so the release acts in the mode chosen at the press. A one-pixel slip is therefore treated like a deliberate drag. It probably shifts the selected views by that pixel or, with Ctrl held, leaves a copy almost on top of the original. The Ctrl-click toggle is probably lost as well, because it is meant for a release without a drag.

I want a small dead zone around the press point, and OnMouseMove is the right place for it because hasMoved is the single flag that separates a click from a drag. Checking the distance in OnMouseUp instead would be worse. The preview would already have appeared, and a user who drags out and then returns close to the start for a fine adjustment would lose that adjustment. With the check guarding only the first transition of hasMoved, coming back inside the zone still counts as a drag. A one-pixel move remains possible by going out and back. I use a fixed tolerance of 3 pixels on each axis and leave startPoint alone, so offsets are still measured from the press.

Two things have to follow. First, isDirty is set today before the movement test, and Draw only checks isDirty before it paints a preview. If that order stayed, any repaint during jitter could show a tiny preview for something that ends as a click, so isDirty should be set only once the drag has started. Second, the Ctrl-click branch calls HitTest(cursor) at the release point and uses hitview without a check. That is tolerable while a click hardly ever ends away from its press point, but with a dead zone the release can land just outside the view, where HitTest probably returns null. Testing startPoint instead finds the view that was pressed, which is also the one isSelected describes.

Take a press at (100,100) and a move to (101,100). Under the present lines the points differ, hasMoved becomes true and the release keeps its mode. With the dead zone, the distances are 1 and 0, neither exceeds 3, hasMoved stays false and the release becomes GroupChoose without a drag. A move to (104,100) has a horizontal distance of 4, so it starts a drag just as it does today.

Tests should pin the boundary: 3 pixels on both axes is a click, and 4 on either axis is a drag. They should also cover a drag that goes out to (110,100) and returns to (101,100), which must still count as a drag, and a Ctrl-click pressed on a view's edge and released 2 pixels outside it, which must toggle that view without failing. PaintViewController constructs the tool with three arguments, and that constructor does not need to change.

@@ -69,8 +69,8 @@
 
             base.OnMouseUp(cursor);
 
-            // A release at the press point never resizes or moves, because it falls through to the
-            // GroupChoose branch.
+            // A press that never became a drag never resizes or moves, because it falls through to
+            // the GroupChoose branch.
             if (!this.hasMoved)
             {
                 this.mode = SelectionMode.GroupChoose;
@@ -117,7 +117,9 @@
                     // Selected = false.
                     if (this.paintPanel.IsCtrlDown() && this.isSelected.HasValue)
                     {
-                        IView hitview = this.page.HitTest(cursor);
+                        // The release may lie a few pixels away from the press, even outside the
+                        // view, so the view is looked up at the press point.
+                        IView hitview = this.page.HitTest(this.startPoint);
                         hitview.Selected = !this.isSelected.Value;
                     }
                     break;
@@ -132,15 +134,16 @@
                 return;
 
             base.OnMouseMove(cursor);
+            this.endPoint = cursor;
+
+            // Nothing counts as a drag until the cursor first leaves the tolerance around the
+            // press point. Once hasMoved is set it stays set until the next press, even if the
+            // cursor comes back, so small offsets can still be reached.
+            if (!this.hasMoved && !this.IsBeyondTolerance(cursor))
+                return;
+
+            this.hasMoved = true;
             this.isDirty = true;
-            this.endPoint = cursor;
-
-            // Nothing counts as a drag until the cursor first leaves the press point. Once
-            // hasMoved is set it stays set until the next press, even if the cursor comes back.
-            if (!this.hasMoved && this.startPoint.Equals(cursor))
-                return;
-
-            this.hasMoved = true;
 
             if (this.mode == SelectionMode.Resize)
             {
@@ -154,9 +157,21 @@
             this.paintPanel.Refresh();
         }
 
+        /// <summary>
+        /// Distance in pixels, on each axis, that the cursor may stray from the press point while
+        /// the press still counts as a click.
+        /// </summary>
+        private const int DragTolerance = 3;
+
+        private bool IsBeyondTolerance(Point cursor)
+        {
+            return Math.Abs(cursor.X - this.startPoint.X) > DragTolerance
+                || Math.Abs(cursor.Y - this.startPoint.Y) > DragTolerance;
+        }
+
         public override void Draw(ISysRender draw)
         {
-            // isDirty is true only between the first move and the release, so a bare click draws
+            // isDirty is true only between the start of a drag and the release, so a click draws
             // no preview.
             if (!this.isDirty)
                 return;
